The device status reply is exposed only as two raw masks, so every caller has to shift and mask by hand to test one error condition from the long bit list. Callers should be able to ask for a numbered bit directly, and to ask whether any fault is reported at all.

DeviceStatusQuery.Parse reads field 1 of the HWRSP reply as a hex number into lHwErrorMask, and an optional field 2 into lHwErrorMask2. The only way out is the raw HwErrorMask and HwErrorMask2 properties. The meaning of each bit exists only as a comment inside Parse. A caller that wants to know about a power-down has to know that it is bit 14 and write the shift and mask itself. The status poll copies the whole mask into another structure, so that is probably where such bit arithmetic piles up today. This class already owns the bit list, so the query for a single bit belongs next to it.

I add a method IsErrorBitSet(int bit) that tests one bit of the first mask. I also add a property HasAnyError that is true when either mask is non-zero. Named properties for every bit would be another option, but the list is long, has gaps and reserved entries, and two entries are marked not used. A numbered lookup keyed to the existing comment is smaller and cannot drift from it. I point to the method from that comment so the two stay together. The method covers only the first mask, because the second mask's bits have no documented meaning here. HasAnyError still looks at both, since any non-zero value there is a report.

Bits outside 0 to 31 cannot exist in a UInt32. Shifting 1u by 32 or more in C# wraps the shift count, which would silently test the wrong bit. So the method throws ArgumentOutOfRangeException for such input instead. HwErrorMask, HwErrorMask2 and Parse do not change, so the existing copy of HwErrorMask into the status still gets the same value. A test should pin down a set bit, a clear bit, the bounds 0 and 31, the throws at -1 and 32, and HasAnyError for a mask that appears only in field 2.

Take the reply "HWRSP,4001". It parses to lHwErrorMask 0x4001 and leaves lHwErrorMask2 at 0. Today a caller reads back 16385 and must work it out by hand. With the new members, IsErrorBitSet(0) and IsErrorBitSet(14) return true, IsErrorBitSet(1) returns false, and HasAnyError is true. The reply "HWRSP,0,10" gives HasAnyError true even though every IsErrorBitSet call returns false.

@@ -24,7 +24,7 @@
         return;
 
       // Where devStat is 17 hex characters. Each bit in the device status mask is used to report
-      // error conditions of the device.
+      // error conditions of the device. IsErrorBitSet(n) reports whether bit n below is set.
       // bit0 - HW Shutdown
       // bit 1 - reserved
       // bit 2 - Booster over pressure
@@ -66,6 +66,22 @@
         {
             get { return lHwErrorMask2; }
         }
+    /// <summary>
+    /// Reports whether bit 0-31 of the first device status mask is set.
+    /// </summary>
+    public bool IsErrorBitSet(int bit)
+    {
+      if (bit < 0 || bit > 31)
+        throw new ArgumentOutOfRangeException("bit");
+      return (lHwErrorMask & (1u << bit)) != 0;
+    }
+    /// <summary>
+    /// True when either device status mask reports any bit.
+    /// </summary>
+    public bool HasAnyError
+    {
+      get { return lHwErrorMask != 0 || lHwErrorMask2 != 0; }
+    }
   }
   [ComVisible(false)]
   public class DebugQuery : Command
